Loading the message list from a POP3 server fails as soon as the server refuses the request for a message's headers. Servers are allowed not to offer that request, since it is optional in POP3, and such a mailbox cannot be listed at all even though its messages can be downloaded normally. Listing should work there too and give the same details per message, taken from the headers only. Servers that do deliver headers separately must not become slower. If a message cannot be downloaded either, or the connection itself fails, the error should still reach the caller.

For each message, NextMessage takes the sequence number, calls pop3.GetMessageHeaders into a MemoryStream, rewinds the stream and parses it with MessageHeader.ParseFromStream. NextMessage tries no other way to get the headers. In POP3 that request is the TOP command, which the protocol standard lists as optional, whereas RETR for a whole message is mandatory. A server without TOP answers with an error, and Rebex probably reports this as a Pop3Exception whose status is ProtocolError. Nothing around the call catches it, so it goes straight to the caller.

Take a mailbox with three messages on such a server. Under the present lines the first NextMessage call asks for the headers of sequence number 1, gets the refusal and throws, so the caller does not receive a single MailboxMessageInfo. Every further call would meet the same refusal. The data is available, because the whole message contains the headers; the code simply never asks for it that way.

The fix is therefore to fall back to the whole message when the server refuses the headers. I move the download into a helper, DownloadHeaders, which returns a stream that is already rewound, so that NextMessage keeps its shape and only parses what it is given. Only the ProtocolError status triggers the fallback. Any other status, such as a timeout or a dropped connection, is rethrown unchanged, because a second and larger request over a broken connection would only delay the real error.

An alternative is to ask the server for its capabilities before the first download. I prefer to react to the refusal, because the capability listing is itself an optional extension and older servers, which are the likeliest to lack TOP, may not have it either. Always downloading whole messages would be simpler still, but it would make every listing pay for bodies and attachments, and that is exactly what the separate header request avoids. Servers that support TOP keep sending one header request per message, as they do now.

Trying and failing for every message would waste a round trip each time, so the class remembers what it has learned in a nullable bool, headerDownloadWorks. Null means that nothing is known yet, true means that a header request has succeeded, and false means that the server refused one but delivered the same message in full. With the three messages from before, the first call sends the header request and then the full download, while the second and third calls go directly to the full download.

The field needs three states because a refusal does not always mean that the command is missing. If the headers of message 1 arrive and the request for message 2 is refused, the field is already true and stays true. Message 2 is then read in full, and message 3 uses the cheap request again. A plain flag set on any refusal would switch the rest of a large mailbox to full downloads because of one odd message. The field is also set to false only after pop3.GetMessage has returned, so a message that cannot be fetched at all teaches the class nothing about the server.

What is learned belongs to one server, so Connect sets the field back to null before it opens the connection. Otherwise an instance that is connected again to a different host would carry over the wrong conclusion. The callers I know of in the program create a new Pop3Mailbox, connect once and authenticate, so for them the reset changes nothing, but it keeps the field correct for any other use.

The fallback stream contains the body as well, and I do not want the result to depend on how MessageHeader.ParseFromStream treats it. TruncateToHeaders therefore cuts the stream after the first empty line, which is also where a header-only response ends. For "Subject: a", CRLF, CRLF, "hello", the stream holds 19 bytes; the empty line ends at index 13, so the length becomes 14 and "hello" is gone. Bare LF line ends are accepted too. If there is no empty line, the message has no body to separate and the stream stays whole.

There are costs and limits. On a server without TOP, each message is held in memory completely while its headers are parsed, and listing takes as long as downloading the mailbox. That is slow, but such a mailbox cannot be listed today. When the full download is refused as well, for example for a message already marked as deleted, the caller still gets a Pop3Exception, now from the second request. A refused attempt gets its own MemoryStream, so no partial data can end up in front of the full message. The summary at the top of the class claims that only headers are downloaded, so it has to mention the exception.

A test should use a scripted POP3 server that refuses TOP, and check that three messages give three infos whose normalized IDs and hashes equal those from a server that supports TOP. It should also check that only one TOP command is sent. A second case should refuse TOP for the middle message only and expect TOP to be used again for the third. A third case should refuse both commands and expect the exception, and TruncateToHeaders deserves inputs with CRLF, with bare LF and without an empty line.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Rebex Pop3 client as a message store that presents the server as a single Inbox. Callers
  * construct it, then connect and authenticate, then call EnumMessages to load the message list.
- * NextMessage walks that list with a shared cursor and downloads only each message's headers.
+ * NextMessage walks that list with a shared cursor and downloads only each message's headers,
+ * or the whole message when the server refuses to send the headers alone.
  * GetMessage and DeleteMessage take the sequence number handed out as each message key.
  * SelectFolder and EnumMessages reset the list and cursor, and folder creation, uploads, purging
  * and store hints throw NotSupportedException.
@@ -38,6 +39,11 @@
     /// reads index 0.
     /// </summary>
     private int messageIndex = -1;
+    /// <summary>
+    /// Null until the server has shown whether it can send headers alone. False means it refused
+    /// that but delivered the same message in full, so headers are no longer requested separately.
+    /// </summary>
+    private bool? headerDownloadWorks;
 
     public Pop3Mailbox(bool writeConnectionDebugLog, ConnectionMonitor connectionMonitor)
     {
@@ -132,6 +138,8 @@
 
     public void Connect(string host, int port, string protocol, ICertificateVerifier certverifier)
     {
+        // What was learned about a previous server does not apply to this one.
+        headerDownloadWorks = null;
         pop3.Settings.SslServerCertificateVerifier = certverifier;
         Logger.Info("Connecting to $:$, protocol: $", host, port, protocol);
         // The server greeting is stored for WelcomeMessage, which stays null until a connect
@@ -251,11 +259,7 @@
         {
             int seq = GetSequenceNumber();
 
-            MemoryStream ms = new MemoryStream();
-            pop3.GetMessageHeaders(seq, ms);
-            // GetMessageHeaders leaves the stream positioned at its end, so it is rewound before
-            // parsing.
-            ms.Seek(0, SeekOrigin.Begin);
+            MemoryStream ms = DownloadHeaders(seq);
             var header = MessageHeader.ParseFromStream(ms);
 
             // Key is the boxed sequence number, which GetMessage and DeleteMessage cast back with
@@ -277,6 +281,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the header block of a message in a stream positioned at its start.
+    /// </summary>
+    private MemoryStream DownloadHeaders(int seq)
+    {
+        MemoryStream ms = new MemoryStream();
+        if (headerDownloadWorks != false)
+        {
+            try
+            {
+                pop3.GetMessageHeaders(seq, ms);
+                headerDownloadWorks = true;
+                ms.Seek(0, SeekOrigin.Begin);
+                return ms;
+            }
+            catch (Pop3Exception ex)
+            {
+                // Only a refusal by the server is worth a second request.
+                if (ex.Status != Pop3ExceptionStatus.ProtocolError) throw;
+                Logger.Info("Headers of message $ refused, downloading whole message: $", seq, ex.Message);
+            }
+            ms = new MemoryStream();
+        }
+
+        pop3.GetMessage(seq, ms);
+        // If headers have been delivered before, the refusal concerns this message only.
+        if (headerDownloadWorks == null)
+        {
+            headerDownloadWorks = false;
+        }
+        TruncateToHeaders(ms);
+        ms.Seek(0, SeekOrigin.Begin);
+        return ms;
+    }
+
+    private static void TruncateToHeaders(MemoryStream message)
+    {
+        // The headers end with the first empty line, which is kept. Without one, nothing is cut.
+        byte[] data = message.GetBuffer();
+        int length = (int)message.Length;
+        int lineStart = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (data[i] != '\n') continue;
+            int lineLength = i - lineStart;
+            if (lineLength == 0 || (lineLength == 1 && data[lineStart] == '\r'))
+            {
+                message.SetLength(i + 1);
+                return;
+            }
+            lineStart = i + 1;
+        }
+    }
+
     private static DateTime? GetReceivedDateFromHeader(MessageHeader header)
     {
         // The whole header text is handed to the validator, and its SupposedDate may be null.
